Checking whether a tag sits under one of a user's root tags, and checking a new parent for cycles, both follow every separate path upward through the tag hierarchy. When tags share ancestors, the same ancestors are examined again for each path, so the work can double with every level. The root check also never finishes if the stored links already form a loop with no root on it. Both checks should examine each ancestor at most once, and the root check should always end with an answer. For hierarchies without loops, the answers must stay as they are today.

Two walks in this class go upward through the tag hierarchy. IsInRootsTree asks whether a tag or anything above it is one of the given roots, and HasCycles asks whether a proposed parent would lead back to an id already on the way up. Both rely on GetParents, which filters the complete set of tags for those whose ChildTags contain a given id. A tag can therefore have several parents, and the hierarchy is a graph rather than a strict tree.

IsInRootsTree treats that graph as if it were a tree. It collects the parents, tests them against rootTags, and then calls itself on every parent. Nothing records which tags have already been examined, so an ancestor reachable through two parents is fully explored twice, along with everything above it. The same happens again at the next level, which is how the cost multiplies instead of adding up.

HasCycles has the same weakness in a subtler form. Its chain set records the current path, and each id is taken off again once its branch is finished. That removal is right, because leaving the id there would make a shared ancestor look like a cycle. But it also throws away the fact that the branch came out clean, so the next path reaching the same id starts over from nothing.

A small ladder shows the growth. Take a tag T with parents A1 and B1, where both have parents A2 and B2, both of those have parents A3 and B3, and no root appears anywhere. Today IsInRootsTree for T looks up parents once for T, twice on the first level, four times on the second and eight on the third, fifteen lookups in all for seven distinct tags. With twenty such levels it is 2,097,151 lookups for 41 tags, and each one scans all the tags. HasCycles, given T as the proposed parent of an unrelated tag, makes the same number of lookups.

The second problem is termination. Suppose A lists B in its ChildTags, B lists A, and neither is a root. IsInRootsTree for A finds B, B is not a root, so it recurses into B, which finds A, and so on until the stack overflows. Such a stack overflow cannot be caught and takes the process down. The cycle check is meant to keep such links out, but two parent changes made at nearly the same moment, or older data, could probably still leave a loop behind. A read should not depend on that never having happened.

For the root check I want a plain walk over ancestors that remembers what it has seen. WalkAncestors keeps a set of seen ids and a queue of ids whose parents are still to be looked up, and returns each ancestor the first time it is reached. IsInRootsTree keeps its initial test on the tag itself and then asks whether any ancestor is a root. Since the question is only whether a root exists somewhere above, the order of the visit cannot alter the answer in a hierarchy without loops.

Using a queue makes the walk go level by level, so direct parents come before more distant ancestors. That suits the present intent, where all the immediate parents are tested before any recursion. The walk is also lazy: as soon as one returned ancestor is a root, Any stops and no further parents are looked up. A user whose root sits just above the tag still pays for little more than one scan.

On the ladder, the new root check looks up parents for T, A1, B1, A2, B2, A3 and B3, seven lookups, and answers false as before. On the loop, it starts with A marked as seen, returns B, finds that B's parent A is already seen, and runs out of ids, so the answer is false. If another parent of B merely has a root above it, the answer is true, whereas today the result depends on whether the recursion meets that root before it disappears into the loop.

It is tempting to build HasCycles on the same walk and simply ask whether the starting tag appears among the ancestors of the proposed parent. That would be shorter, but it answers a narrower question. Today a loop that already exists above the proposed parent also counts as a cycle, even if the starting tag is not on it: with P and Q as each other's parents, the path from X through P and Q meets P again and yields true. I want to keep that result, so this check still needs to know the current path and not only the set of visited ids.

So HasCycles keeps its chain and gains a second set, cleared, for ids whose upward paths have all been explored without meeting the chain. The recursion moves into LeadsToCycle, a named method, instead of a delegate that has to be assigned null before it can refer to itself. An id in cleared returns false at once, an id already on the chain returns true, and any other id has its parents examined before moving from the chain to cleared.

Skipping a cleared id is safe even though the chain may differ on the second visit. Suppose something above a cleared id were on the new chain. That tag leads up to the cleared id, and the cleared id leads up to it, so the two lie on a loop. The first exploration of the cleared id would have gone round that loop and met the id itself on the chain, returning true before it could be cleared. The starting tag stays on the chain throughout, so reaching it is always noticed too. On the ladder this brings fifteen lookups down to seven, with the answer still false.

An index from child to parents, built once, would also save repeated scans, and I considered it. IsInRootsTree receives the array of tags and one tag per call, so an index built inside it would be rebuilt for every tag tested, and sharing one would mean changing what the method takes. The multiplication comes from revisiting ancestors, not from the scan itself, so I leave GetParents alone and ask it for each id at most once per walk.

The signatures of IsInRootsTree and HasCycles stay as they are. The tag handlers reach the cycle check through CheckCycles, which I do not need to touch. LeadsToCycle still recurses, so its depth follows the longest chain of distinct ancestors, as the present delegate does. The summary on IsInRootsTree speaks of recursing through every parent and has to be reworded, and the description at the top of the class is a good place to state the new guarantee.

Tests should pin down answers first: a tag that is itself a root, a root several levels up, and no root at all. For cycles they should cover a tag made its own parent, a proposed parent that already lies below the tag, a shared ancestor that must not be reported, and an existing loop above the parent that still must be. A two-tag loop without a root should give false from the root check. Finally, the ladder with a few dozen levels should complete promptly in both checks, which the present walks cannot manage.

@@ -1,8 +1,10 @@
 /*
  * Works out which tags a user's roles can reach and keeps the tag hierarchy free of cycles. Role
  * root tags are read through an impersonated local admin session. Tags are then walked upward
- * through parent links, where a parent is any tag that lists the child in its ChildTags. Document
- * tag assignments are stored as one record per document and user role.
+ * through parent links, where a parent is any tag that lists the child in its ChildTags. A walk
+ * looks up the parents of each tag at most once, however many paths lead to it, and ends even when
+ * the stored links already form a loop. Document tag assignments are stored as one record per
+ * document and user role.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,15 @@
         }
 
         /// <summary>
-        /// True when the tag is a root or any of its ancestors is, found by recursing through every
-        /// parent.
+        /// True when the tag is a root or any of its ancestors is. The search goes through the
+        /// ancestors nearest first and stops at the first root. Links that form a loop without a
+        /// root give false.
         /// </summary>
         private static bool IsInRootsTree(IDocumentEnvelope<Tag> tag, IEnumerable<DocumentId> rootTags, IDocumentEnvelope<Tag>[] allTags)
         {
             if (rootTags.Contains(tag.Id)) return true;
 
-            var parents = GetParents(allTags, tag.Id).ToArray();
-            if (parents.Any(p => rootTags.Contains(p.Id))) return true;
-            return parents.Any(p => IsInRootsTree(p, rootTags, allTags));
+            return WalkAncestors(tag.Id, allTags).Any(p => rootTags.Contains(p.Id));
         }
 
         internal static void CheckCycles(DocumentId docid, string parentId, IDocumentEnvelope<Tag>[] allTags)
@@ -88,30 +89,63 @@
             // it is a cycle: making P the parent of X while X is already an ancestor of P gives
             // the chain X, P, ..., X.
             var chain = new HashSet<DocumentId>() { startTagId };
+            // cleared holds the ids whose upward paths were all walked without meeting the chain,
+            // so an ancestor shared by several paths is walked only once.
+            var cleared = new HashSet<DocumentId>();
 
-            Func<IEnumerable<DocumentId>, bool> hasCycles = null;
-            hasCycles = (IEnumerable<DocumentId> ids) =>
+            return LeadsToCycle(parentTag, chain, cleared, allTags);
+        }
+
+        /// <summary>
+        /// True when the id is on the chain or any upward path from it comes back to the chain or to
+        /// itself. When the result is false, the chain is left as it was and the id is cleared.
+        /// </summary>
+        private static bool LeadsToCycle(DocumentId id, HashSet<DocumentId> chain, HashSet<DocumentId> cleared, IDocumentEnvelope<Tag>[] allTags)
+        {
+            if (cleared.Contains(id)) return false;
+            // Add returns false when the id is already on the current path.
+            if (!chain.Add(id)) return true;
+
+            // Handles cases when there are more than one parents
+            foreach (var parent in GetParents(allTags, id))
             {
-                foreach (var id in ids)
-                {
-                    if (chain.Contains(id)) return true;
-                    chain.Add(id);
-                    // Handles cases when there are more than one parents
-                    var parents = GetParents(allTags, id).Select(x => x.Id);
-                    if (hasCycles(parents)) return true;
-                    // Removing the id after its branch lets another branch reach it through a
-                    // shared ancestor without reporting a false cycle.
-                    chain.Remove(id);
-                }
-                return false;
-            };
+                if (LeadsToCycle(parent.Id, chain, cleared, allTags)) return true;
+            }
 
-            return hasCycles(new DocumentId[] { parentTag });
+            // Moving the id from the chain to cleared lets another branch reach it as a shared
+            // ancestor without reporting a false cycle and without walking above it again.
+            chain.Remove(id);
+            cleared.Add(id);
+            return false;
         }
 
         private static IEnumerable<IDocumentEnvelope<Tag>> GetParents(IEnumerable<IDocumentEnvelope<Tag>> allTags, DocumentId tagId)
         {
             return allTags.Where(tag=>tag.Value.ChildTags.IfNotNull(x => x.Contains(tagId)));
+        }
+
+        /// <summary>
+        /// Returns every tag above the given one, nearest first and each of them once. The walk is
+        /// lazy, so a caller that stops early skips the remaining parent lookups.
+        /// </summary>
+        private static IEnumerable<IDocumentEnvelope<Tag>> WalkAncestors(DocumentId tagId, IDocumentEnvelope<Tag>[] allTags)
+        {
+            // The starting tag counts as seen, so links that loop back to it do not return it as
+            // its own ancestor.
+            var seen = new HashSet<DocumentId>() { tagId };
+            var pending = new Queue<DocumentId>();
+            pending.Enqueue(tagId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var parent in GetParents(allTags, pending.Dequeue()))
+                {
+                    // Already reached through another path.
+                    if (!seen.Add(parent.Id)) continue;
+                    pending.Enqueue(parent.Id);
+                    yield return parent;
+                }
+            }
         }
 
         private static void AddOrUpdateDocumentTags(IDocumentSession session, DocumentTag docTag)
